A page image is only generated once the page actually overlaps the visible area of the scroll viewer. While scrolling, the user therefore sees every page arrive blank and fill in afterwards. The visible area is also worked out from the scroll offsets. Those offsets only line up with the page positions when the list sits exactly at the top-left of the scrolled content. Pages close to the viewport should be prepared ahead of time, by a distance relative to the viewport size that can be set per view. The overlap test should be correct wherever the list sits inside the scroll viewer.

Today the decision to generate an image rests on `IsUserVisible`. It takes the page's own rectangle and maps it into the coordinates of the first `ItemsControl` ancestor, using `TransformToAncestor(container)`. It then builds the viewport from `scrollViewer.HorizontalOffset`, `scrollViewer.VerticalOffset` and the viewer's actual size, and tests the two rectangles for overlap with strict comparisons. `CheckVisibilityAsync` only calls `GenerateImageAsync` when `IsVisibleToUser` returns true. So a page is rendered only after at least one pixel of it has entered the viewport. The debounce timer adds its 10 ms on top of whatever the generation itself takes.

That gives two separate weaknesses. The first is the user-facing one. There is no look-ahead, so every page scrolls in blank and is filled in afterwards, even when scrolling slowly. The second is subtler. The offsets are in the coordinate space of the scrolled content, but the page rectangle is in the coordinate space of the `ItemsControl`. These agree only when the `ItemsControl` is the scroll content itself and sits at its origin. If anything stands above it inside the scrolled area, such as a header, a margin or a stacked sibling, every page is compared against a viewport shifted by that amount. Pages near the edges then get the wrong answer.

A look-ahead built on top of the current rectangle would carry that error along. So I want to fix the coordinate space first. The simplest robust approach is to map the page straight into the scroll viewer with `TransformToAncestor(scrollViewer)`. In the viewer's own coordinates the visible area always starts at the origin and has the viewer's actual size. The current scroll offset, and any header or margin between the viewer and the container, are already folded into the transform. I don't need the offsets at all any more. If the list ever scrolls by items instead of pixels, offsets in item units would probably break the old arithmetic as well, and the transform does not care about that.

`TransformToAncestor` throws unless the target really is a visual ancestor. The scroll viewer is found with `FindLogicalOrVisualAncestorByType`, so it may in principle be only a logical ancestor. I guard the scroll-viewer branch with `element.IsDescendantOf(scrollViewer)`. When that fails, or when there is no scroll viewer, I fall back to the current behaviour: the page mapped into the container, compared with the container's full area from its origin. The outer `catch` in `CheckVisibilityAsync` would have logged such an exception anyway. Avoiding the throw is still better than logging an error on every scroll.

For the look-ahead I considered a fixed pixel margin. Pages here are rendered at a `ZoomLevel`, so a fixed number of pixels means very different amounts of content at different zooms and window sizes. A margin relative to the viewport size scales naturally. I expose it as a dependency property, `PreloadViewportRatio`, so a host can tune it per list or bind it, and users set it by that name. The viewport rectangle is inflated on every side by `Width * ratio` horizontally and `Height * ratio` vertically with `Rect.Inflate`. The existing strict overlap test then runs against the widened rectangle. A ratio of 0 reproduces exact visibility.

For the default I choose 0.5. Half a viewport ahead in each direction is enough to hide the blank-page effect at normal scrolling speed. It stays far from rendering the whole document up front, which would defeat the point of the lazy view. The property gets a validate callback that rejects NaN, infinities and negative values. A negative ratio would shrink the viewport and, beyond -0.5, give `Inflate` a negative size, which turns the rectangle into `Rect.Empty`. Rejecting it at `SetValue` time is clearer than failing later inside the tick.

Changing the ratio at runtime should take effect without waiting for the next scroll. The property-changed callback therefore calls `ScheduleVisibilityCheck`, the same entry point the scroll, view-model and size changes use. That method already refuses to start the timer while the view is not loaded, so setting the value from XAML before load is harmless.

`IsVisibleToUser` is protected, so a derived view may rely on it. I keep its meaning as "actually visible" and route it through a shared helper with a ratio of 0. A second protected method, `IsWithinPreloadRange`, uses the property's ratio, and `CheckVisibilityAsync` now asks that one. The doc comment about a view without an `ItemsControl` ancestor counting as visible still holds for both. I keep the "Visible to user" debug message for pages that are really on screen. Pages picked up only by the look-ahead log "Within preload range", so the log still tells the two cases apart.

The header comment of the file describes the old rule, so it has to mention the widened viewport and the new trigger. The comment on the strict comparisons talks about "the viewport" and gets the same wording fix. The remark in `OnLoaded` that the scroll viewer lookup matches the one in `IsUserVisible` stays true, because the lookup itself is unchanged.

Here is a worked example with the `ItemsControl` as the scroll content at its origin, `VerticalOffset` 1000 and a viewer 600 high. A page spanning 1700 to 2500 in container coordinates is not visible under the present lines, because its top at 1700 is not below the viewport bottom at 1600. Under the new lines the page maps to 700 to 1500 in viewer coordinates. With ratio 0.5 the viewport runs from -300 to 900, and 700 < 900, so the image is generated ahead of time. With ratio 0 the viewport is 0 to 600 and the page is excluded, matching the old answer.

A second example shows the coordinate fix. Put a 200-pixel header above the `ItemsControl` inside the scrolled content, with `VerticalOffset` 0 and a viewer 600 high. A page at container 450 to 1250 really sits at 650 to 1450 on screen, so it is off screen. The old test compares 450 against a viewport from 0 to 600 and wrongly calls it visible. The new test maps it through the transform to 650 to 1450. With ratio 0 that does not overlap 0 to 600. With ratio 0.5 it does overlap the widened -300 to 900, which is now a deliberate look-ahead rather than an accident.

Edge cases: `Rect.Inflate` throws on `Rect.Empty`, but the bounds are always built from non-negative actual sizes, never from the empty rectangle. A viewer with zero height inflates to nothing and excludes every page except one that straddles its top edge. Horizontal inflation matters little for a vertical list, but it keeps the rule symmetric for a horizontal layout. Because an image is still generated successfully at most once per view model, a larger ratio only front-loads work and never repeats a successful generation.

Tests should pin down several things. Ratio 0 gives exactly the old answers for a container at the content origin. A page just beyond the viewport edge is picked up with the default ratio and not with 0. A container offset inside the scrolled content is judged by its on-screen position. Setting a negative or NaN ratio throws at assignment. Changing the ratio on a loaded view schedules a check.

@@ -1,9 +1,10 @@
 /*
- * Delays generating a page image until the page scrolls into view inside its list. Scroll changes,
- * view model changes and size changes each restart a 10 ms timer. When the timer fires once,
- * CheckVisibilityAsync tests whether this view overlaps the scroll viewer's viewport. If it does
- * and the view model has no image yet, the view model is asked to generate one. ZoomLevel is
- * mapped two-way to the view model's ZoomLevel, with the view's value winning.
+ * Delays generating a page image until the page scrolls into view, or close to it, inside its list.
+ * Scroll changes, view model changes, size changes and changes of PreloadViewportRatio each restart
+ * a 10 ms timer. When the timer fires once, CheckVisibilityAsync tests whether this view overlaps
+ * the scroll viewer's viewport, widened on every side by PreloadViewportRatio times the viewport
+ * size. If it does and the view model has no image yet, the view model is asked to generate one.
+ * ZoomLevel is mapped two-way to the view model's ZoomLevel, with the view's value winning.
  */
 namespace Brireren.Printing.Views
 {
@@ -27,6 +28,10 @@
             typeof(double), typeof(PrintResourceView), new FrameworkPropertyMetadata(1.0,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty PreloadViewportRatioProperty = DependencyProperty.Register(
+            nameof(PreloadViewportRatio), typeof(double), typeof(PrintResourceView),
+            new FrameworkPropertyMetadata(0.5, OnPreloadViewportRatioChanged), IsValidPreloadViewportRatio);
+
 
         private readonly DispatcherTimer _dispatcherTimer;
         /// <summary>
@@ -57,6 +62,33 @@
             set { SetValue(ZoomLevelProperty, value); }
         }
 
+        /// <summary>
+        /// How far beyond the visible viewport a page still counts as near enough to have its image
+        /// generated, as a fraction of the viewport size. 0 generates images only for pages that
+        /// overlap the viewport; 0.5 also covers pages within half a viewport above, below, left or
+        /// right of it. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double PreloadViewportRatio
+        {
+            get { return (double)GetValue(PreloadViewportRatioProperty); }
+            set { SetValue(PreloadViewportRatioProperty, value); }
+        }
+
+        private static bool IsValidPreloadViewportRatio(object value)
+        {
+            var ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0.0;
+        }
+
+        private static void OnPreloadViewportRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new ratio may bring pages into range without any scrolling, so a check is scheduled.
+            if (d is PrintResourceView view)
+            {
+                view.ScheduleVisibilityCheck();
+            }
+        }
+
         protected override void OnLoaded(EventArgs e)
         {
             base.OnLoaded(e);
@@ -177,9 +209,11 @@
                     return;
                 }
 
-                if (IsVisibleToUser())
-                {
-                    Log.Debug($"[{viewModel.Tag}] Visible to user");
+                if (IsWithinPreloadRange())
+                {
+                    Log.Debug(IsVisibleToUser()
+                        ? $"[{viewModel.Tag}] Visible to user"
+                        : $"[{viewModel.Tag}] Within preload range");
                     await viewModel.GenerateImageAsync();
                 }
             }
@@ -200,15 +234,30 @@
         }
 
         /// <summary>
-        /// Without an ItemsControl ancestor, the view counts as visible, so its image is generated
-        /// as soon as the other checks pass.
+        /// Tells whether the view actually overlaps the viewport. Without an ItemsControl ancestor,
+        /// the view counts as visible.
         /// </summary>
         protected bool IsVisibleToUser()
         {
+            return IsWithinViewport(0.0);
+        }
+
+        /// <summary>
+        /// Like IsVisibleToUser, but the viewport is widened by PreloadViewportRatio. Without an
+        /// ItemsControl ancestor, the view counts as in range, so its image is generated as soon as
+        /// the other checks pass.
+        /// </summary>
+        protected bool IsWithinPreloadRange()
+        {
+            return IsWithinViewport(PreloadViewportRatio);
+        }
+
+        private bool IsWithinViewport(double preloadRatio)
+        {
             var container = GetContainer();
             if (container is not null)
             {
-                var visible = IsUserVisible(this, container);
+                var visible = IsUserVisible(this, container, preloadRatio);
                 if (!visible)
                 {
                     return false;
@@ -218,37 +267,48 @@
             return true;
         }
 
-        private bool IsUserVisible(FrameworkElement element, FrameworkElement container)
+        private bool IsUserVisible(FrameworkElement element, FrameworkElement container, double preloadRatio)
         {
             if (!container.IsVisible || !element.IsVisible)
             {
                 return false;
             }
 
-            var bounds = new Rect();
-
-            var containerSize = new Size(container.ActualWidth, container.ActualHeight);
-            // The element's own rectangle is mapped into the container's coordinates.
-            var elementBounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0,
-                element.ActualWidth, element.ActualHeight));
+            var elementRect = new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight);
+
+            Rect elementBounds;
+            Rect bounds;
 
             var scrollViewer = container.FindLogicalOrVisualAncestorByType<ScrollViewer>();
-            if (scrollViewer is not null)
-            {
-                // The viewport is the scroll offsets plus the viewer's size. For example,
-                // VerticalOffset 1000 with height 600 gives a viewport from 1000 to 1600, so a
-                // page from 1200 to 2000 overlaps it.
-                bounds = new Rect(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset,
-                    scrollViewer.ActualWidth, scrollViewer.ActualHeight);
+            if (scrollViewer is not null && element.IsDescendantOf(scrollViewer))
+            {
+                // The element is mapped straight into the scroll viewer's own coordinates, where the
+                // visible area always starts at the origin. This holds wherever the container sits
+                // inside the scrolled content, because the scroll offset and anything above the
+                // container are already part of the transform. For example, with VerticalOffset 1000
+                // a page from 1200 to 2000 in the scrolled content maps to 200 to 1000, which
+                // overlaps a viewer 600 high.
+                elementBounds = element.TransformToAncestor(scrollViewer).TransformBounds(elementRect);
+                bounds = new Rect(0.0, 0.0, scrollViewer.ActualWidth, scrollViewer.ActualHeight);
             }
             else
             {
-                // Without a scroll viewer, the container's full area from its origin is used.
-                bounds = new Rect(containerSize);
+                // Without a scroll viewer above the element, the element is mapped into the
+                // container's coordinates and the container's full area from its origin is used.
+                elementBounds = element.TransformToAncestor(container).TransformBounds(elementRect);
+                bounds = new Rect(new Size(container.ActualWidth, container.ActualHeight));
+            }
+
+            if (preloadRatio > 0.0)
+            {
+                // The viewport grows on every side by the ratio times its own size. For example, a
+                // viewport 600 high with ratio 0.5 reaches from -300 to 900, so a page starting at
+                // 700, just below the visible bottom edge, is included.
+                bounds.Inflate(bounds.Width * preloadRatio, bounds.Height * preloadRatio);
             }
 
             // The comparisons are strict, so a page whose bottom edge only touches the top of the
-            // viewport does not count as visible.
+            // (possibly widened) viewport does not count as visible.
             var visible = elementBounds.Left < bounds.Right && elementBounds.Right > bounds.Left &&
                           elementBounds.Top < bounds.Bottom && elementBounds.Bottom > bounds.Top;
 
